Only plain text responses can be offered to the client as a named file download today. XML responses go out with no way to suggest a file name. Raw bytes are always labelled as JSON, so a PDF, image or spreadsheet is announced as something it is not.

Services should be able to return an XML document as a named download. They should also be able to return raw bytes with the right content type and, if wanted, a file name. Existing XML, byte and plain text responses must keep the headers and content they have now.

The need comes from how unevenly the response senders treat downloads. The plain text sender sets text/plain and then adds a Content-Disposition header built from "attachment;filename=" and the file name it is given. The XML sender sets application/xml and returns the stream, and its only parameter is the document. The byte array sender accepts any byte[] but hard-codes application/json, which is only right when the bytes already hold JSON.

A derived service could set the headers itself, but for bytes that means calling the base method and then overwriting the content type it has just set. That is easy to get wrong and has to be repeated in each service. Setting response headers is already the job of these senders, so the option belongs here.

I prefer overloads to optional parameters on the existing methods. These methods are protected and virtual, so a derived service may override them, and a changed signature would break that override at compile time. Each one-argument method therefore stays and calls the fuller overload. The byte version passes "application/json" and null, and the XML version passes the document and null. The services I know of, CacheManagerService and TokenWebService, rely on the validation, token and exception methods, so nothing changes for them.

The header text moves into one small method, AddAttachmentHeader, used by all three senders, so the format is written once. It deliberately does not test the name. The plain text sender adds the header today even when the name is null or empty, and it should go on doing so. The test for a missing name sits in the two new overloads instead, where a null or empty name means an ordinary response with no Content-Disposition.

Take a byte array holding a PDF. Under the present lines the only call is SendByteArrayRequestToStream(bytes), and the response is labelled application/json with no suggested name. Under the new lines, passing bytes, "application/pdf" and "invoice.pdf" gives the content type application/pdf and the header value "attachment;filename=invoice.pdf". The one-argument call still gives application/json and no such header. For XML, passing a document and "export.xml" keeps application/xml and adds "attachment;filename=export.xml", while passing the document alone adds nothing.

For the byte overload, the content type is required, because a caller who picks that form does so in order to state it. I check it with ValidateNotNullString, right after the existing null check on the bytes, which keeps its "obj" argument name. Both checks come before any header is touched, so a bad argument leaves the response as it was. The one-argument method always supplies a non-empty content type, so the extra check cannot affect it.

One limit stays. The file name goes into the header as given, without quotes, so a name containing spaces may be cut short by some clients. That is already how plain text downloads work, and quoting it would alter a header that existing clients receive. I keep one format for all three and leave that as a separate decision. I also leave the JSON senders alone. A service that wants a JSON file can encode the text and use the byte overload with application/json and a name.

Tests should pin down both sides. For the old forms, they should check that bytes alone give application/json, that XML alone gives application/xml, that neither carries a Content-Disposition, and that plain text still gives text/plain with the same header value. For the new forms, they should check the content type, the exact header value, and that null and empty names add no header. They should also check that the returned bytes equal the input. All of this reads WebOperationContext.Current, so the tests probably need a hosted service or a prepared operation context.

@@ -265,9 +265,27 @@
         /// <returns>stream response</returns>
         protected virtual Stream SendByteArrayRequestToStream(byte[] o)
         {
+            return this.SendByteArrayRequestToStream(o, "application/json", null);
+        }
+
+        /// <summary>
+        /// Envía un arreglo de bytes como Stream, opcionalmente como archivo adjunto
+        /// </summary>
+        /// <param name="o">bytes a responder</param>
+        /// <param name="contentType">tipo de contenido de la respuesta</param>
+        /// <param name="attachmentFileName">nombre del archivo adjunto, vacío para no adjuntar</param>
+        /// <returns>stream response</returns>
+        protected virtual Stream SendByteArrayRequestToStream(byte[] o, string contentType, string attachmentFileName)
+        {
             ValidationHelper.ValidateNotNullObject(o, "obj");
+            ValidationHelper.ValidateNotNullString(contentType, "contentType");
+
             // Set to return the actual content
-            WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
+            WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
+            if (!string.IsNullOrEmpty(attachmentFileName))
+            {
+                this.AddAttachmentHeader(attachmentFileName);
+            }
             return new MemoryStream(o);
         }
 
@@ -277,6 +295,17 @@
         /// <param name="ds">response</param>
         /// <returns>stream Xml response</returns>
         protected virtual Stream SendRequestToXmlStream(XDocument ds)
+        {
+            return this.SendRequestToXmlStream(ds, null);
+        }
+
+        /// <summary>
+        /// Envía el request como Stream (Xml), opcionalmente como archivo adjunto
+        /// </summary>
+        /// <param name="ds">response</param>
+        /// <param name="attachmentFileName">nombre del archivo adjunto, vacío para no adjuntar</param>
+        /// <returns>stream Xml response</returns>
+        protected virtual Stream SendRequestToXmlStream(XDocument ds, string attachmentFileName)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -293,6 +322,10 @@
 
             // Set to return the actual content
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/xml";
+            if (!string.IsNullOrEmpty(attachmentFileName))
+            {
+                this.AddAttachmentHeader(attachmentFileName);
+            }
             return new MemoryStream(resultBytes);
         }
 
@@ -307,8 +340,17 @@
 
             // Set to return the actual content
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain";
+            this.AddAttachmentHeader(attachmentFileName);
+            return new MemoryStream(resultBytes);
+        }
+
+        /// <summary>
+        /// Agrega el header que indica al cliente que la respuesta es un archivo adjunto
+        /// </summary>
+        /// <param name="attachmentFileName">nombre del archivo adjunto</param>
+        private void AddAttachmentHeader(string attachmentFileName)
+        {
             WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment;filename=" + attachmentFileName);
-            return new MemoryStream(resultBytes);
         }
 
         /// <summary>
